Collecting the reference directories of a project does far more work than the answer needs. Every project file is loaded whole into memory just to pick out its HintPath values. Hint paths that contain a dollar sign make the code read and walk the full set of environment variables again each time, and a missing absolute path is looked up on disk twice. With many projects and references, this makes the first scan needlessly slow. Please make that first pass cheaper, while ordinary projects keep returning the same directories in the same order.

The result for each project is cached by path, so the cost that matters is the first visit. A scan over a folder full of projects is made almost entirely of first visits, and each one pays for parsing, variable expansion and disk checks. Those are the three things I want to make cheaper, and none of them requires a different answer for a normal project file.

Parsing comes first. The code builds an XmlDocument for the entire project and then runs the query //ns:HintPath over it. That allocates a node for every property, item and attribute, and then the query has to visit the tree to find a handful of elements. Only the text of those elements is ever used. A forward-only reader can recognise them as they go by and keep nothing else, so the memory needed follows the number of hint paths and not the size of the project.

The tempting way to do this is to resolve each hint as soon as the reader reaches it, but that changes what a broken file gives. Today doc.Load fails before any node is selected, so a project that is malformed near its end contributes nothing. Resolving while streaming would leave the directories found before the error in the list. ReadHintPaths therefore reads the file to the end and returns its strings, and only then does the loop start resolving them. If it throws, references is still empty, as it is now.

I choose XmlTextReader over XmlReader.Create because its defaults are, as far as I know, the closest to what XmlDocument.Load uses on a path. The factory reader is stricter about document types and character references, and it could reject a project that loads today. The resolver stays null, as it is on the document. I also have the reader expand entities, so that an entity declared in the file and used in a hint path still ends up in its text.

Getting the text needs some care too. InnerText joins all text below the element, and a document with default settings drops nodes that are only insignificant whitespace. ReadElementContentAsString would keep that whitespace next to a comment, would throw on a child element, and would step past the end tag, so the outer Read could skip a HintPath that follows directly. ReadInnerText gathers text, CDATA and significant whitespace until it is back at the depth of the element, and it stops on the end tag.

One odd shape does come out differently. A HintPath nested inside another HintPath is selected twice today, once as part of the outer text and once by itself, whereas the reader yields only the outer text. An undeclared entity reference now makes the read fail, and I have not established that the document treats it the same way. Neither belongs in a valid project file, so I accept both and do not carry extra state for them.

Variable expansion is the second cost. ProcessVariables first calls ExpandEnvironmentVariables, and if a dollar sign remains it fetches the complete environment, then formats a token and calls Replace for every variable in it. All of that happens again for the next hint path, although the environment is practically constant during one project. The formatted tokens can be made once and shared by all hints of the project.

I considered scanning the text for $(Name) and looking each name up directly, which would be faster still. The trouble is that the present loop feeds each replacement into the next one, so a value that itself contains a $(Other) token may be expanded further, depending on the order of enumeration. Asking the system for a single name may also ignore case on some platforms, where Replace does not. Keeping the loop over prepared tokens preserves both behaviours, and most of the waste goes away regardless.

The token list sits in a Lazy that is created per project, so a project whose hints need no variables never reads the environment. I do not want to hold it on the shared instance, because a variable set between two scans should still count for projects that have not been read yet. The one visible effect is that a variable changed by another thread halfway through a project is no longer picked up by the later hints of that project.

Take LIBROOT set to C:\libs and a hint of $(LIBROOT)\A.dll. Under the present lines the environment is fetched, every variable is formatted and tried, and the text becomes C:\libs\A.dll, with the loop still running on after the match. Under the new lines the prepared list is walked until $(LIBROOT) matches, the text becomes the same C:\libs\A.dll, and the loop returns because no $( is left. A second hint, $(LIBROOT)\B.dll, reuses the list. Leaving early is safe, since every token starts with $( and none can match without it.

The third cost is on disk. When the file is not found as given, GetDirectoryFromHintPath combines it with the project folder and checks again. Path.Combine returns its second argument when that one is rooted, so for C:\libs\Missing.dll both checks ask about the very same path. With the IsPathRooted condition there is one check and the result is still an empty string. A relative hint such as ..\lib\A.dll still gets both attempts, in the same order, so the path as given keeps its precedence.

Two smaller repetitions go with this. The same hint text can appear several times in a project, for instance under different conditions, and each copy is expanded and checked again although it can only lead to a directory that is already known or to nothing. ReadHintPaths keeps the first occurrence only. The duplicate test on directories also moves from a linear Contains on the list to a HashSet with the same default string comparison, while the list itself still decides the order.

I am deliberately not remembering file checks across projects. Many projects probably point at the same assemblies, so it looks attractive, but a file that appears between two calls would then be missed for a project that has not been read yet. That would be a change in results and not only in speed. The public methods keep their signatures and return types, and everything new is private.

Tests should pin the results, as timings would be fragile. One project should hold two adjacent HintPath elements without whitespace between them, a repeated hint, two files in one directory, and a comment inside a hint, and should give each directory once in document order. Another should be cut off after a valid hint and give an empty list. Further cases are a $(Name) hint, one whose variable does not exist, a missing rooted path, and a HintPath outside the MSBuild namespace, which must still be ignored.

@@ -2,8 +2,8 @@
  * Collects the directories of assemblies that MSBuild project files reference through HintPath
  * elements, behind one shared, lazily created instance. GetProjectsPathReferences runs
  * GetProjectPathReferences for each matching file and concatenates the lists. Each project's list
- * is parsed once and then cached by path. Hint paths have variables expanded, then are tried as
- * given and relative to the project folder.
+ * is parsed once, in a single forward pass, and then cached by path. Hint paths have variables
+ * expanded, then are tried as given and, unless rooted, relative to the project folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,11 @@
         #region Private members
 
         /// <summary>
+        /// Only HintPath elements in this namespace are collected.
+        /// </summary>
+        private const string MsBuildNamespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+        /// <summary>
         /// Keyed by the exact projectPath string, so one file reached through differently written
         /// paths is parsed and cached separately.
         /// </summary>
@@ -72,21 +77,21 @@
             if (!File.Exists(projectPath))
                 return references;
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
+            // Holds the same directories as references, to find repeated ones without a scan.
+            var knownDirectories = new HashSet<string>();
+            // The environment is read at most once per project, and only if a hint path needs it.
+            var variables = new Lazy<List<KeyValuePair<string, string>>>(GetVariableTokens);
             try
             {
-                doc.Load(projectPath);
-                var namespaceManager = new XmlNamespaceManager(doc.NameTable);
-                // The ns prefix binds to the 2003 MSBuild namespace, so only HintPath elements in
-                // that namespace match.
-                namespaceManager.AddNamespace("ns", "http://schemas.microsoft.com/developer/msbuild/2003");
-                foreach (XmlNode node in doc.DocumentElement.SelectNodes("//ns:HintPath", namespaceManager))
+                var projectFolder = Path.GetDirectoryName(projectPath);
+                // The whole file is read before any hint path is resolved, so a malformed project
+                // gives no directories at all.
+                foreach (var rawPath in ReadHintPaths(projectPath))
                 {
-                    var hintPath = GetDirectoryFromHintPath(node.InnerText, Path.GetDirectoryName(projectPath));
+                    var hintPath = GetDirectoryFromHintPath(rawPath, projectFolder, variables);
                     // Hint paths that can't be resolved come back empty and are dropped, and
-                    // Contains keeps each directory once per project.
-                    if (!string.IsNullOrEmpty(hintPath) && !(references.Contains(hintPath)))
+                    // knownDirectories keeps each directory once per project.
+                    if (!string.IsNullOrEmpty(hintPath) && knownDirectories.Add(hintPath))
                         references.Add(hintPath);
                 }
             }
@@ -104,15 +109,60 @@
         #endregion
         #region Private helpers
 
-        private string GetDirectoryFromHintPath(string path, string projectFolder)
-        {
-            ProcessVariables(ref path);
+        /// <summary>
+        /// Streams through the project and returns the distinct HintPath texts in document order.
+        /// </summary>
+        private static List<string> ReadHintPaths(string projectPath)
+        {
+            var hintPaths = new List<string>();
+            var knownHintPaths = new HashSet<string>();
+            using (var reader = new XmlTextReader(projectPath))
+            {
+                reader.XmlResolver = null;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "HintPath"
+                        || reader.NamespaceURI != MsBuildNamespace)
+                        continue;
+
+                    var hintPath = ReadInnerText(reader);
+                    if (knownHintPaths.Add(hintPath))
+                        hintPaths.Add(hintPath);
+                }
+            }
+            return hintPaths;
+        }
+
+        /// <summary>
+        /// Joins all text inside the current element and leaves the reader on its end tag.
+        /// </summary>
+        private static string ReadInnerText(XmlReader reader)
+        {
+            var text = string.Empty;
+            if (reader.IsEmptyElement)
+                return text;
+
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    text += reader.Value;
+            }
+            return text;
+        }
+
+        private string GetDirectoryFromHintPath(string path, string projectFolder, Lazy<List<KeyValuePair<string, string>>> variables)
+        {
+            ProcessVariables(ref path, variables);
             if (File.Exists(path))
             {
                 return Path.GetDirectoryName(path);
             }
-            else
-            {
+            else if (!Path.IsPathRooted(path))
+            {
+                // A rooted path would combine to itself, so only relative ones are tried again.
                 var newPath = Path.Combine(projectFolder, path);
                 if (File.Exists(newPath))
                 {
@@ -122,18 +172,36 @@
             return string.Empty;
         }
 
-        private void ProcessVariables(ref string text)
+        /// <summary>
+        /// Pairs the $(Name) form of every environment variable with its value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetVariableTokens()
+        {
+            var tokens = new List<KeyValuePair<string, string>>();
+            foreach (System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables())
+            {
+                tokens.Add(new KeyValuePair<string, string>(string.Format("$({0})", de.Key), de.Value.ToString()));
+            }
+            return tokens;
+        }
+
+        private void ProcessVariables(ref string text, Lazy<List<KeyValuePair<string, string>>> variables)
         {
             text = Environment.ExpandEnvironmentVariables(text);
             // $(Name) references are replaced only from environment variables, and any left
             // unreplaced then fail the File.Exists checks.
-            if (text.IndexOf('$') == -1)
+            if (text.IndexOf("$(", StringComparison.Ordinal) == -1)
                 return;
 
-            var variables = Environment.GetEnvironmentVariables();
-            foreach (System.Collections.DictionaryEntry de in variables)
-            {
-                text = text.Replace(string.Format("$({0})", de.Key), de.Value.ToString());
+            foreach (var variable in variables.Value)
+            {
+                if (text.IndexOf(variable.Key, StringComparison.Ordinal) == -1)
+                    continue;
+
+                text = text.Replace(variable.Key, variable.Value);
+                // Every token starts with "$(", so without one nothing further can match.
+                if (text.IndexOf("$(", StringComparison.Ordinal) == -1)
+                    return;
             }
         }
 
